The stop-loss price check spells out the buy and sell rule separately for the ordinary limit and the guaranteed limit, and then again when it picks which limit to report. Anyone adjusting the boundary has to keep those places in step, and a slip would let the check and the reported limit disagree for guaranteed stops only. Rework it so that the direction of the comparison is stated once and the reported limit is always the very one the price was tested against. Every combination of side, flag, price and limits must keep giving the same message or null as today.

GetPriceLimit currently answers two questions at once: whether the price is wrong, and which limit to name. It computes isStopLossError and isGuaranteedStopLossError with the same side-dependent comparison written twice, then goes through three branches. If both flags are set it takes Math.Min for a buy or Math.Max for a sell; if only one is set it returns that limit; otherwise it returns null. GetErrorOrNull then treats the nullable decimal as the verdict and unwraps it for the message.

The weakness is that one rule has several homes. The inclusive bound, a buy failing at or above the limit and a sell at or below it, lives in two expressions, and the idea of the stricter limit lives in a third. If someone changed >= to > for the ordinary limit and missed the guaranteed line, ordinary stops would behave as intended and guaranteed ones would be off by exactly the boundary price. Nothing in the structure prevents that, and the reader has to work through the branches to see what they amount to.

What they amount to is simpler. For a guaranteed buy, a price at or above either limit is necessarily at or above the lower one. If both are broken, the lower is reported. If only one is broken, it has to be the lower, because breaking the higher would break both. So the reported limit is always the minimum, and the check is always against the minimum. The sell case mirrors this with the maximum. That lets me choose the limit first, in GetEffectiveLimit, and then make a single comparison in IsLimitBroken. I considered only pulling the comparison into a helper and keeping the three branches, but that would leave two verdicts to reconcile for no gain.

The guaranteed flag has to be consulted before the limits are combined. Callers do pass decimal.MaxValue as the guaranteed limit when the flag is off. For a buy, Math.Min would happen to hide that, but for a sell Math.Max would pick decimal.MaxValue and every price would fail. Take a sell at 1.1000 with the flag off, an ordinary limit of 1.0950 and decimal.MaxValue for the other: today both flags are false and the result is null. With the early return of stopLossLimit, the comparison is 1.1000 <= 1.0950, which is false, so it is still null. The comment saying the flag makes that value irrelevant therefore stays true.

For a guaranteed buy at 1.0920 with an ordinary limit of 1.0950 and a guaranteed limit of 1.0900, the present lines find only the guaranteed limit broken and return 1.0900. The new ones take Math.Min, get 1.0900, see that 1.0920 is at or above it, and put the same number in the message. At 1.0890 neither limit is broken today and null comes back; the new comparison against 1.0900 is false as well. The worked example in the existing comment, where 1.0960 breaks both and 1.0900 is reported, also holds unchanged.

Two finer points need care. Equal decimals can carry different scales, and the scale can show in formatted text, so I keep the argument order of Math.Min and Math.Max exactly as it is; with equal limits both are broken together today, so the same call already decides the result. Any side other than TradeSide.Buy also continues to follow the sell path in both helpers. With the choice made up front, the limit is never absent, so the nullable return type and the .Value access go away. The signature and results of GetErrorOrNull do not move, so the factories that construct the validator need no attention.

The existing tests cover buys, including a guaranteed buy on each side of its limits. What I would still want pinned is the sell side with the guaranteed limit above and then below the ordinary one, a price exactly on the effective limit for each side, and a sell with the flag off and decimal.MaxValue passed. That last case is the one a careless simplification would break.

@@ -17,11 +17,11 @@
                                  decimal guaranteedStopLossLimit,
                                  decimal stopLossLimit)
     {
-        var priceLimit = GetPriceLimit(tradeSide, isGuaranteedStopLoss, price, guaranteedStopLossLimit, stopLossLimit);
-        if (priceLimit == null)
+        var priceLimit = GetEffectiveLimit(tradeSide, isGuaranteedStopLoss, guaranteedStopLossLimit, stopLossLimit);
+        if (!IsLimitBroken(tradeSide, price, priceLimit))
             return null;
 
-        return GetErrorMessage(tradeSide, priceLimit.Value);
+        return GetErrorMessage(tradeSide, priceLimit);
     }
 
     private static string GetErrorMessage(TradeSide tradeSide, decimal priceLimit)
@@ -32,34 +32,28 @@
         return string.Format(MobileStrings.ModifyPositionStopLossSellValidationError_0, priceLimit);
     }
 
-    private static decimal? GetPriceLimit(TradeSide tradeSide,
-                                          bool isGuaranteedStopLoss,
-                                          decimal price,
-                                          decimal guaranteedStopLossLimit,
-                                          decimal stopLossLimit)
+    private static bool IsLimitBroken(TradeSide tradeSide, decimal price, decimal priceLimit)
     {
         // The side rule is the reverse of the LanmeTor check: a buy fails at or above the limit, a
         // sell at or below it. For example, take a guaranteed buy with stopLossLimit 1.0950 and
         // guaranteed limit 1.0900. A price of 1.0960 breaks both limits, and 1.0900 is reported.
-        var isStopLossError = tradeSide == TradeSide.Buy ? price >= stopLossLimit : price <= stopLossLimit;
+        return tradeSide == TradeSide.Buy ? price >= priceLimit : price <= priceLimit;
+    }
 
+    private static decimal GetEffectiveLimit(TradeSide tradeSide,
+                                             bool isGuaranteedStopLoss,
+                                             decimal guaranteedStopLossLimit,
+                                             decimal stopLossLimit)
+    {
         // With the flag off, the guaranteed limit is ignored, so the value passed for it has no
         // effect.
-        var isGuaranteedStopLossError = isGuaranteedStopLoss
-                                     && (tradeSide == TradeSide.Buy ? price >= guaranteedStopLossLimit : price <= guaranteedStopLossLimit);
-
-        // When both limits are broken, the stricter one is reported: the lower for a buy, the higher for a sell.
-        if (isStopLossError && isGuaranteedStopLossError)
-            return tradeSide == TradeSide.Buy
-                ? Math.Min(guaranteedStopLossLimit, stopLossLimit)
-                : Math.Max(guaranteedStopLossLimit, stopLossLimit);
-
-        if (isStopLossError)
+        if (!isGuaranteedStopLoss)
             return stopLossLimit;
 
-        if (isGuaranteedStopLossError)
-            return guaranteedStopLossLimit;
-
-        return null;
+        // A guaranteed stop must respect both limits, so the stricter one decides: the lower for a
+        // buy, the higher for a sell. A price that breaks either limit always breaks this one.
+        return tradeSide == TradeSide.Buy
+            ? Math.Min(guaranteedStopLossLimit, stopLossLimit)
+            : Math.Max(guaranteedStopLossLimit, stopLossLimit);
     }
 }
